IsEmpty on the data suspect criteria says there is nothing to search for when only an expression, a modified range text or custom criteria has been set, because it looks at the XML form and those values are not in it. It should agree with what is actually filled in, and blank text or an empty URI list should count as not set. Callers should also be able to ask which filters are in use and clear chosen ones without touching the rest. Today they can only clear everything, or both date ranges together. A full reset must leave the same state as now.

IsEmpty today serializes the current object and a new DataSuspectCriteria and compares the two strings. The comment above that comparison admits the consequence: members ignored by XML do not affect the result. Expression, ModifiedRange and CustomCriteria all carry XmlIgnore, so a criteria object that holds nothing but one of these is reported as empty. A caller that treats an empty criteria as nothing to do then drops a perfectly good search.

Take a new instance with Expression set to "DEPTH > 100". Under the present lines its XML is the same as that of a fresh instance, String.Compare returns 0 and IsEmpty is true, while HasExpression on the very same object is true. The two answers contradict each other, and the Has property is the right one. With the new lines GetFilledParts returns the Expression bit alone and IsEmpty is false.

The comparison also errs the other way. HasUris treats a null collection and one with a zero count alike, but the XML of an empty collection is probably not the XML of a null one. An object holding an empty StringCollection is therefore probably reported as not empty. CopyFrom turns that same collection into null, so a copy of it can probably give a different answer from its source. After the change both go through HasUris, contribute no bit, and both come out empty.

The plain text filters have a similar problem. The quality manager plugin fills Dataset, Code, Version and others from items.GetValue, and if that returns an empty string for a missing item, the XML probably differs from the null case. HasExpression already decides what blank means by trimming before it tests for an empty string. I move that test into a small helper and apply it to every text filter, so blank text consistently means not set.

The second gap is that nobody can ask the whole question at once or undo one filter. Reset clears everything, and ResetRange clears the modified range together with the observation index range. To drop a single filter a caller has to know its unset value, which is null for Uris, a new PropertyItems for CustomCriteria, Unspecified for the status and zero for CheckId. That knowledge belongs in this class.

I considered repairing only IsEmpty, by adding HasExpression, HasCustomCriteria and a test on the range text to the XML comparison. That fixes the first example but leaves the empty collection and blank text cases wrong, and it keeps two serializations for a yes or no answer. Taking XmlIgnore off those members is worse, because it changes the XML that servers and saved data may rely on.

I also considered one more Has property per filter. Callers would then have to walk through more than a dozen properties to learn what is set, and there would still be no way to say which ones to clear. A flags enum serves both directions: GetFilledParts returns a combination, ResetParts takes one, and the result of the first can go straight into the second. Testing a single bit needs nothing extra, since HasFlag comes with every enum.

I make GetFilledParts a method and not a property on purpose. How the JSON conversion picks its members is decided in BaseGlobals, which I would have to check, and a method cannot end up in the output whichever way that works. The enum is marked as not visible to COM, because the new methods are not part of the _DataSuspectCriteria interface and I am not extending that contract here. No field is added either, so the stored shape of the object stays as it is.

Dates need some care. CopyFrom assigns the source's property values to the fields, and those properties pass through GetSerializableDateTime, so the field in a copied object may not hold the plain default value. Comparing raw fields with new DateTime() could make the copy of an empty criteria look filled. I compare the property value with what GetSerializableDateTime gives for a default date, which is the same conversion the XML comparison sees today.

Sort order, StrictMatch and the Custom flag need a decision. Sort order and StrictMatch say how a search runs and not what it looks for, so they are not parts, and an object holding only a sort order remains empty. Custom on its own names no criteria either, so it does not count as filled. It does go back to false when the custom criteria part is cleared, because leaving it true beside an empty collection would be misleading.

Reset and ResetRange should not keep their own lists of unset values beside ResetParts, or the lists will drift apart. Reset already assigns null to _ModifiedBy twice, which shows how easily such a list goes stale. Reset therefore calls ResetParts with All, then ResetSortOrder, then sets _StrictMatch to false. ResetRange passes the two range parts. Every field that Reset writes today still gets the same value, and Tag is still left alone.

ResetParts runs inside every constructor by way of Reset, so it must not be virtual and must not depend on state being present. It only writes fields, and it writes the dates directly as ResetRange does now. Passing None does nothing, and bits outside All are ignored because each part is tested separately. Clearing ModifiedRange clears the text and both modified dates together, since any of the three makes that part count as filled.

Callers will notice that IsEmpty changes in both directions. It becomes false for an expression, a modified range text or custom criteria on their own, and true where only blank text or an empty URI collection is present. A brand new instance stays empty, which the existing assertion in the reconnect tests relies on. The plugin assigns its items to CustomCriteria, so its criteria now count as filled whenever that collection has entries.

Tests should pin that each filter set alone yields exactly its own bit and makes IsEmpty false, with Expression, ModifiedRange and CustomCriteria as the essential cases. They should cover blank text, an empty URI collection, and a sort order alone, all of which must be empty. A clone of a new instance must be empty as well, which guards the date comparison. For clearing, set both date ranges plus a Code, clear only the observation index range, and check that the modified dates and the Code survive.

@@ -4,8 +4,10 @@
  * collections start empty, and the overloads then set a single value on top. FromXml and FromJson
  * deserialize a separate instance and pass it to CopyFrom, and Clone reaches the same CopyFrom
  * through CopyTo, so CopyFrom is the single place that decides what a copy contains. The Has
- * properties tell callers which optional parts are filled in. IsEmpty compares serialized XML
- * against a freshly constructed instance.
+ * properties tell callers which optional parts are filled in, GetFilledParts answers the same
+ * question for all filters at once, and ResetParts clears chosen filters. IsEmpty is true when
+ * GetFilledParts reports nothing. Reset and ResetRange clear filters through ResetParts, so the
+ * unset value of each filter is defined in one place.
  */
 namespace ObteTo.Gdm.API;
 using System;
@@ -15,6 +17,55 @@
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// The filters that a <a href="DataSuspectCriteria.html">DataSuspectCriteria</a> can hold. Values can be combined.
+/// </summary>
+/// <remarks>
+/// Sort order and strict matching are not listed, since they say how a search runs and not what it
+/// looks for.
+/// </remarks>
+[Flags]
+[ComVisible(false)]
+public enum DataSuspectCriteriaParts
+    {
+    /// <summary>No filter.</summary>
+    None = 0,
+    /// <summary>The Dataset text.</summary>
+    Dataset = 1 << 0,
+    /// <summary>The Code text.</summary>
+    Code = 1 << 1,
+    /// <summary>The Version text.</summary>
+    Version = 1 << 2,
+    /// <summary>The Property text.</summary>
+    Property = 1 << 3,
+    /// <summary>The single Uri text.</summary>
+    Uri = 1 << 4,
+    /// <summary>The TestName text.</summary>
+    TestName = 1 << 5,
+    /// <summary>The Status value.</summary>
+    Status = 1 << 6,
+    /// <summary>The CheckId value.</summary>
+    CheckId = 1 << 7,
+    /// <summary>The QualityType value.</summary>
+    QualityType = 1 << 8,
+    /// <summary>The MyTeam flag.</summary>
+    MyTeam = 1 << 9,
+    /// <summary>ObsIndexFrom and ObsIndexTo.</summary>
+    ObsIndexRange = 1 << 10,
+    /// <summary>The ModifiedRange text, ModifiedFrom and ModifiedTo.</summary>
+    ModifiedRange = 1 << 11,
+    /// <summary>The ModifiedBy text.</summary>
+    ModifiedBy = 1 << 12,
+    /// <summary>The Uris collection.</summary>
+    Uris = 1 << 13,
+    /// <summary>The Expression text.</summary>
+    Expression = 1 << 14,
+    /// <summary>The CustomCriteria collection, and the Custom flag when clearing.</summary>
+    CustomCriteria = 1 << 15,
+    /// <summary>Every filter.</summary>
+    All = (1 << 16) - 1
+    }
 
 /// <summary>
 /// Specification for database search.
@@ -40,7 +91,7 @@
     private Boolean _MyTeam;
     /// <summary>
     /// May be null, or may hold a collection; HasUris treats both null and a zero-count collection
-    /// as having no URIs.
+    /// as having no URIs, and GetFilledParts and IsEmpty follow HasUris.
     /// </summary>
     private StringCollection _Uris;
     private String _Expression;
@@ -132,7 +183,8 @@
         _CheckId = criteria.CheckId;
         _MyTeam = criteria.MyTeam;
         // URIs are cloned only when the source has at least one. A source holding an empty,
-        // non-null collection therefore produces null here, not an empty collection.
+        // non-null collection therefore produces null here, not an empty collection. IsEmpty gives
+        // the same answer for both.
         _Uris = criteria.HasUris ? criteria.Uris.Clone() : null;
         _Expression = criteria.Expression;
         _ModifiedRange = criteria.ModifiedRange;
@@ -298,6 +350,7 @@
     [XmlIgnore]
     [XmlElement(IsNullable=true)]
     [DataMember]
+    // Not part of the XML, so the XML form cannot tell whether this filter is set.
     public String Expression
         {
         get { return _Expression; }
@@ -308,6 +361,7 @@
     [XmlIgnore]
     [XmlElement(IsNullable=true)]
     [DataMember]
+    // Not part of the XML, so the XML form cannot tell whether this filter is set.
     public String ModifiedRange
         {
         get { return _ModifiedRange; }
@@ -356,6 +410,7 @@
     [XmlIgnore]
     [XmlElement(IsNullable = true)]
     [DataMember]
+    // Not part of the XML, so the XML form cannot tell whether this filter is set.
     public PropertyItems CustomCriteria
         {
         get { return _CustomCriteria; }
@@ -393,7 +448,7 @@
     public Boolean HasUris { get { return (_Uris is not null) && (_Uris.Count > 0); } }
 
     /// <inheritdoc/>
-    public Boolean HasExpression { get { return !String.IsNullOrEmpty(Strings.Trim(_Expression)); } }
+    public Boolean HasExpression { get { return HasText(_Expression); } }
 
     /// <inheritdoc/>
     public Boolean HasCustomCriteria { get { return (_CustomCriteria is not null) && (_CustomCriteria.Count > 0); } }
@@ -409,9 +464,9 @@
     /// <inheritdoc/>
     public Boolean IsEmpty()
         {
-        // Emptiness is decided by a case-insensitive comparison of this object's XML with the XML
-        // of a new DataSuspectCriteria, so members ignored by XML do not affect the result.
-        return String.Compare(ToXml(), new DataSuspectCriteria().ToXml(), StringComparison.OrdinalIgnoreCase) == 0;
+        // Emptiness is decided by the filters alone. Sort order, StrictMatch, Tag and a Custom flag
+        // without any custom criteria do not affect the result.
+        return GetFilledParts() == DataSuspectCriteriaParts.None;
         }
 
     /// <inheritdoc/>
@@ -419,43 +474,17 @@
         {
         // Tag is not touched here, so Reset clears the search values but keeps whatever the caller
         // attached.
-        _Dataset = null;
-        _Code = null;
-        _Version = null;
-        _Property = null;
-        _Uri = null;
-        _TestName = null;
-        // Status returns to Unspecified, which is also the value a new instance reads through
-        // Status.
-        _Status = (int) SuspectStatus.Unspecified;
-        _CheckId = 0;
-        _MyTeam = false;
-        // Reset makes Uris null, unlike CustomCriteria and SortOrder, which are replaced with new
-        // empty collections.
-        _Uris = null;
-        _ModifiedBy = null;
-        _Expression = null;
-        _CustomCriteria = new PropertyItems();
-        _SortOrder = new SortColumns();
-        _Custom = false;
-        _ModifiedBy = null;
+        ResetParts(DataSuspectCriteriaParts.All);
+        // Sort order and StrictMatch are not filters, so ResetParts does not cover them.
+        ResetSortOrder();
         _StrictMatch = false;
-        _QualityType = (int) QualityCheckType.Unspecified;
-        // The date fields and ModifiedRange are cleared last through ResetRange, so that method
-        // stays the single place that defines an unset range.
-        ResetRange();
         }
 
     /// <inheritdoc/>
     public void ResetRange()
         {
-        _ModifiedRange = null;
-        // Writes go straight to the fields, skipping the setters' GetLocalDateTime conversion, so
-        // each field holds the default DateTime value.
-        _ModifiedFrom = new DateTime();
-        _ModifiedTo = new DateTime();
-        _ObsIndexFrom = new DateTime();
-        _ObsIndexTo = new DateTime();
+        // Both ranges are cleared together here. ResetParts can clear just one of them.
+        ResetParts(DataSuspectCriteriaParts.ObsIndexRange | DataSuspectCriteriaParts.ModifiedRange);
         }
 
     /// <inheritdoc/>
@@ -466,6 +495,100 @@
         _SortOrder = new SortColumns();
         }
     #endregion ISearchCriteria2
+
+    #region Filter parts
+    /// <summary>
+    /// Gets the filters that are filled in. Blank text, an empty collection, an unspecified status or
+    /// quality type, a zero check id and a default date all count as not filled in.
+    /// </summary>
+    /// <returns>The combined filters, or None when the criteria is empty.</returns>
+    public DataSuspectCriteriaParts GetFilledParts()
+        {
+        DataSuspectCriteriaParts parts = DataSuspectCriteriaParts.None;
+        if (HasText(_Dataset)) parts |= DataSuspectCriteriaParts.Dataset;
+        if (HasText(_Code)) parts |= DataSuspectCriteriaParts.Code;
+        if (HasText(_Version)) parts |= DataSuspectCriteriaParts.Version;
+        if (HasText(_Property)) parts |= DataSuspectCriteriaParts.Property;
+        if (HasText(_Uri)) parts |= DataSuspectCriteriaParts.Uri;
+        if (HasText(_TestName)) parts |= DataSuspectCriteriaParts.TestName;
+        if (_Status != (int) SuspectStatus.Unspecified) parts |= DataSuspectCriteriaParts.Status;
+        if (_CheckId != 0) parts |= DataSuspectCriteriaParts.CheckId;
+        if (_QualityType != (int) QualityCheckType.Unspecified) parts |= DataSuspectCriteriaParts.QualityType;
+        if (_MyTeam) parts |= DataSuspectCriteriaParts.MyTeam;
+        // The dates are read through the properties, because CopyFrom stores converted values and
+        // the raw field of a copy may differ from the default DateTime.
+        if (HasDate(ObsIndexFrom) || HasDate(ObsIndexTo)) parts |= DataSuspectCriteriaParts.ObsIndexRange;
+        if (HasText(_ModifiedRange) || HasDate(ModifiedFrom) || HasDate(ModifiedTo))
+            parts |= DataSuspectCriteriaParts.ModifiedRange;
+        if (HasText(_ModifiedBy)) parts |= DataSuspectCriteriaParts.ModifiedBy;
+        if (HasUris) parts |= DataSuspectCriteriaParts.Uris;
+        if (HasExpression) parts |= DataSuspectCriteriaParts.Expression;
+        if (HasCustomCriteria) parts |= DataSuspectCriteriaParts.CustomCriteria;
+        return parts;
+        }
+
+    /// <summary>
+    /// Clears the given filters and leaves all other values as they are.
+    /// </summary>
+    /// <param name="parts">The filters to clear. Several can be combined.</param>
+    public void ResetParts(DataSuspectCriteriaParts parts)
+        {
+        if (parts.HasFlag(DataSuspectCriteriaParts.Dataset)) _Dataset = null;
+        if (parts.HasFlag(DataSuspectCriteriaParts.Code)) _Code = null;
+        if (parts.HasFlag(DataSuspectCriteriaParts.Version)) _Version = null;
+        if (parts.HasFlag(DataSuspectCriteriaParts.Property)) _Property = null;
+        if (parts.HasFlag(DataSuspectCriteriaParts.Uri)) _Uri = null;
+        if (parts.HasFlag(DataSuspectCriteriaParts.TestName)) _TestName = null;
+        if (parts.HasFlag(DataSuspectCriteriaParts.Status)) _Status = (int) SuspectStatus.Unspecified;
+        if (parts.HasFlag(DataSuspectCriteriaParts.CheckId)) _CheckId = 0;
+        if (parts.HasFlag(DataSuspectCriteriaParts.QualityType)) _QualityType = (int) QualityCheckType.Unspecified;
+        if (parts.HasFlag(DataSuspectCriteriaParts.MyTeam)) _MyTeam = false;
+        // Date writes go straight to the fields, skipping the setters' GetLocalDateTime conversion,
+        // so each field holds the default DateTime value.
+        if (parts.HasFlag(DataSuspectCriteriaParts.ObsIndexRange))
+            {
+            _ObsIndexFrom = new DateTime();
+            _ObsIndexTo = new DateTime();
+            }
+        if (parts.HasFlag(DataSuspectCriteriaParts.ModifiedRange))
+            {
+            _ModifiedRange = null;
+            _ModifiedFrom = new DateTime();
+            _ModifiedTo = new DateTime();
+            }
+        if (parts.HasFlag(DataSuspectCriteriaParts.ModifiedBy)) _ModifiedBy = null;
+        // Uris becomes null, unlike CustomCriteria, which is replaced with a new empty collection.
+        if (parts.HasFlag(DataSuspectCriteriaParts.Uris)) _Uris = null;
+        if (parts.HasFlag(DataSuspectCriteriaParts.Expression)) _Expression = null;
+        if (parts.HasFlag(DataSuspectCriteriaParts.CustomCriteria))
+            {
+            _CustomCriteria = new PropertyItems();
+            _Custom = false;
+            }
+        }
+
+    /// <summary>
+    /// Tells whether a text filter holds more than blanks.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static Boolean HasText(String value)
+        {
+        return !String.IsNullOrEmpty(Strings.Trim(value));
+        }
+
+    /// <summary>
+    /// Tells whether a date, as read from one of the date properties, differs from an unset one.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static Boolean HasDate(DateTime value)
+        {
+        // The unset date gets the same conversion as the property getters apply.
+        DateTime unset = new DateTime();
+        return value != unset.GetSerializableDateTime();
+        }
+    #endregion Filter parts
 
     /// <summary>
     /// The field initializer runs before the constructor body, and Reset then writes the same
